Updating a third party's bank account accepts an Id and an Index that belong to two different accounts. The update check only verifies that some account of the third party has the given Index, so an object carrying the Id of one account and the Index of another passes, and the wrong row can end up renumbered and overwritten. Such an update should be refused with an ArgumentException that states the Id, the Index and the third party. The existing error for an unknown Index must keep its text, and inserts and consistent updates must behave as they do today.

A BanqueTiers sent for update carries two keys: Id, which becomes cbMarq, and Index, which is the account number within the third party. The update branch reads the third party's accounts into banqueTiersInDb and looks for one whose Index equals banqueTiers.Index. If none is found it throws; otherwise it moves on. Id plays no part in that lookup, and the comment there says plainly that only the existence of the Index is checked. Nothing establishes that the two keys speak of the same account.

That matters because the mapping uses both. cbMarq is taken from Id and BT_Num from Index, so a mixed pair describes a row that does not exist: the database identity of one account with the number of another. Depending on how the write is made, probably through cbMarq, the account behind the Id would take the other account's number and content. At best that collides with a key constraint; at worst it damages the data silently.

Take a third party with account 2 stored under Id 20 and account 3 stored under Id 30. An update with Id 20 and Index 3 reaches the present lookup, which finds account 3, sees a non-null result and lets the object through. With the new check the same lookup finds account 3, compares its Id 30 with the received 20, and throws an ArgumentException naming identifier 20, bank 3 and the third party. With Id 30 and Index 3 both versions accept the object at this point. With Id 20 and Index 4 both versions throw the existing message about no account having index 4.

I could instead search with both conditions in a single predicate, Index and Id together. It is shorter, but a mismatch would then be reported as an index that does not exist, which is false for Index 3 above and would send the caller looking in the wrong place. Two separate tests keep the old message for the old case and give the new case its own. Correcting the Id silently from the stored account is also tempting, but when the keys disagree there is no way to tell which one the caller meant, so refusing is the only honest answer.

I put the target check in its own private method. The present code borrows oldBanqueTiersPrincipale to hold the account found by Index and then overwrites it with the main account, which is confusing and probably part of why the Id was overlooked: the account found is thrown away at once. Once the target lookup moves out, that variable can be declared where it receives the main account, and it means one thing only.

The position of the check stays the same: after the in-use test, once the accounts are loaded, and before the main account is looked up. So errors raised earlier still win, and no additional database read is needed because the list is already in memory. The rule about the main account probably compares by Index as well, so it also benefits from knowing that Index and Id agree before it runs. An insert never enters this branch and is unaffected.

A legitimate caller should not notice anything. Moving an account to a free number is already refused, since the Index must exist, and moving it onto an occupied number is exactly the mix-up being closed. The same comparison also covers an object whose NumeroTiers was changed to another third party that happens to have the same Index, because the account found there has a different Id. One thing still has to be checked: the accounts returned by GetListBanqueTiers must have their Id filled in. They probably do, being business objects read from the table, but if Id stayed at 0 every update would be refused.

A test should pin four cases against a third party with two accounts: a matching pair passes, a crossed pair throws the new message, an unknown Index still throws the old text, and an insert with both keys at 0 never meets the comparison. The comments on the update entry point and on the mapping should also state that both keys must designate one account, since the mapping itself trusts its input.

@@ -123,7 +123,8 @@
         /// cbModification, cbCreateur and MD_No are never touched here, so they keep the row's
         /// values or DefaultFBanqueT's defaults. Each string goes through LimitText with the width
         /// used for that column, for example 35 for the address and 3 for the key. cbMarq is taken
-        /// from Id.
+        /// from Id and BT_Num from Index, so both have to designate the same stored account. Map does
+        /// not verify this; CheckOrInitializeInfosUpdate does.
         /// </summary>
         internal F_BANQUET Map(BanqueTiers banqueTiers, Guid? guidCreateur, F_BANQUET fBanquet = null)
         {
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Update mode requires Id and Index to be set, and the account to exist already in the
-        /// database.
+        /// Update mode requires Id and Index to be set, the account to exist already in the
+        /// database, and both values to designate that same account. For example, Id 20 with
+        /// Index 3 is refused when account 3 is stored under Id 30.
         /// </summary>
         internal void CheckOrInitializeInfosUpdate(BanqueTiers banqueTiers)
         {
@@ -240,24 +242,15 @@
             if (Manager.CommonManager.UtilitiesManager.IsTiersInUse(banqueTiers.NumeroTiers))
                 throw new ApplicationException("Le tiers '" + banqueTiers.NumeroTiers + "' est en cours d'utilisation !");
 
-            BanqueTiers oldBanqueTiersPrincipale = null;
-
-            // Reads all accounts of the third party once; the existence check and the main-account
+            // Reads all accounts of the third party once; the target check and the main-account
             // rule both use this list.
             IList<BanqueTiers> banqueTiersInDb = Manager.Maestria.BanqueTiersManager.GetListBanqueTiers(banqueTiers.NumeroTiers);
 
             if (!isInInsert)
-            {
-                // Only checks that an account with this Index exists; the variable is overwritten
-                // just below.
-                oldBanqueTiersPrincipale = banqueTiersInDb.FirstOrDefault(o => o.Index == banqueTiers.Index);
-
-                if (oldBanqueTiersPrincipale == null)
-                    throw new ArgumentException($"Il n'existe pas de banque tiers pour le tiers '{banqueTiers.NumeroTiers}' avec l'index {banqueTiers.Index} !");
-            }
+                CheckCompteCible(banqueTiers, banqueTiersInDb);
 
             // Finds the account currently flagged as main, if any.
-            oldBanqueTiersPrincipale = banqueTiersInDb.FirstOrDefault(o => o.EstPrincipale);
+            BanqueTiers oldBanqueTiersPrincipale = banqueTiersInDb.FirstOrDefault(o => o.EstPrincipale);
 
             if (isInInsert)
             {
@@ -281,6 +274,23 @@
 
             var compteBancaireDataHelper = new CompteBancaireDataHelper(Manager);
             compteBancaireDataHelper.CheckOrInitializeStructureData(banqueTiers);
+        }
+
+        /// <summary>
+        /// Checks that the account targeted by an update exists and that its two keys agree. The
+        /// account is searched by Index among those of the third party, then its Id must be the one
+        /// received. Without the second test, the row of one account could be written with the
+        /// number of another.
+        /// </summary>
+        private void CheckCompteCible(BanqueTiers banqueTiers, IEnumerable<BanqueTiers> banqueTiersInDb)
+        {
+            BanqueTiers banqueTiersCible = banqueTiersInDb.FirstOrDefault(o => o.Index == banqueTiers.Index);
+
+            if (banqueTiersCible == null)
+                throw new ArgumentException($"Il n'existe pas de banque tiers pour le tiers '{banqueTiers.NumeroTiers}' avec l'index {banqueTiers.Index} !");
+
+            if (banqueTiersCible.Id != banqueTiers.Id)
+                throw new ArgumentException($"L'identifiant {banqueTiers.Id} ne correspond pas à la banque {banqueTiers.Index} du tiers '{banqueTiers.NumeroTiers}' !");
         }
 
         /// <summary>
